Saving favorites changes the list the user is looking at. The save strips error and unknown entries from the live list, so an empty favorites panel loses its "nothing here" message and an unknown-type favorite vanishes while still marked as a favorite. Saving should leave the live list alone and write the same entries as today.

The list and the item flags also drift apart elsewhere. Adding an item equal to one already listed leaves it unmarked, and the bulk update ignores the panel flag and the empty-list message. These should agree after every add, remove and bulk update.

StoreFavorites does two jobs at once. Before it writes anything, it walks mResults from the end and calls Remove on each entry whose type is Error or Unknown. Only then does it write the collection's public properties and the entries. The filter is right for the registry, but it is applied to the live collection, so a save is also a silent cleanup of what the user has on screen.

That would be harmless if saving only happened on the way out. It does not: the palette manager calls StoreFavorites directly as well as calling Dispose on the source. After a direct save the source carries on with whatever the filter left behind, and nothing in the save puts the removed rows back.

The empty list shows this most clearly. With no favorites, mResults holds one row, the message that AddZeroResultsMsg supplies. I infer that its type is Error, because AddFavoriteItem clears a lone Error row with a comment about the zero children message. Today a save starts at index 0, finds Error, removes the row and writes a Count of 0. The live list then has no rows, and the panel probably goes blank until something else brings the message back. With the filter moved off the live list, the stored Count is still 0 and the message row stays.

A mixed list shows the other half. Take entry A of an ordinary type followed by entry B of type Unknown. Today the loop removes B, Count is written as 1, A goes under key 0, and the live list shrinks to A alone while B keeps whatever favorite flag it had. Afterwards the registry should receive exactly the same thing, Count 1 and A under key 0, while the live list still holds A and B in that order.

So the save should collect the entries worth storing into a separate list and leave mResults alone. I considered keeping the removal and calling AddZeroResultsMsg again at the end. That would repair the blank panel but still drop B, and it would take rows out and put them back during a save, which anything displaying the collection may notice. A second list of references is cheap and makes the save a plain read.

Count needs care once there are two lists. The property loop writes every public property except the indexer by reflecting over mResults, and Count is one of them. If I left that alone, the mixed example would store 2 while only one entry is written under a numbered key, and loading would go looking for an entry that this save never wrote. Count therefore has to come from the filtered list, while every other property still comes from the live collection. Names, order and value type stay as they are, so existing saved data remains readable.

The entry loop has to follow the same list for both its bound and its lookup. Changing only one of them would be worse than changing neither: with an Unknown entry ahead of an ordinary one, indexing the live list by a filtered count would store the wrong item. Keys still run upwards from 0 without gaps. A save that writes fewer entries than the previous one does not clear the higher numbered keys, and I leave that as it is.

The same kind of drift exists in AddFavoriteItem. It returns as soon as it finds an equal entry, before either flag is set. RemoveFavoriteItem, by contrast, clears the flags on both the argument and the entry it finds, which tells me the two can be different objects that compare equal. Suppose the list holds A, and A2 is a separate item equal to A whose IsFavorite is false. Adding A2 today leaves it false, although the list does contain that favorite. It should end up true, with the list still one entry long.

For that case I set IsFavorite only. InFavoritesPanel reads as a statement about the object sitting in the panel, and A2 never goes into the collection; A does. Setting both flags would make A2 claim a place it does not have. When the item really is added, both flags are set as they are now.

UpdateFavorites goes around all of this. It calls Remove and Add on mResults directly, so adding the first favorite this way leaves the message row beside it, and removing the last one leaves no message at all. It never touches InFavoritesPanel either. The method is private, so no outside caller depends on its details. The simplest cure is to let it call AddFavoriteItem and RemoveFavoriteItem for each item, which already know about the flags and the message.

Add and remove each carry their own search loop, and the bulk update relies on Contains and Remove, which may not use the same comparison as the == operator used in the other two. One private lookup returning an index gives all three the same answer. I prefer an index to returning the item, because the removal can then use RemoveAt on precisely the entry that matched, and "not found" is simply -1 with no null comparison on a type that probably overloads the operator.

The lookup should ignore Error rows on both sides, since the message is not a favorite. This has two small consequences. Asking to remove the message row today takes it out and then, with the list empty, has it supplied again; now the row just stays put. And an ordinary item that happened to compare equal to the message would be refused today, whereas it will now replace the message. In AddFavoriteItem the Error check moves ahead of the search, but an Error item is still turned away in every case.

An Unknown favorite will now remain in the panel until the session ends and then not come back, because it is still never stored. I think that is the honest reading of the current filter, which is about what belongs in the registry. Refusing to add such items, or starting to store them, would be a different decision and would alter either what callers can add or what is saved, so I stay away from both.

Tests should pin the save first: with a lone message row, with A and B as above, and with the Unknown entry placed first, the live list must be identical before and after, and the stored Count must equal the number of numbered entries written. Saving twice in a row should store the same thing both times. Then adding an equal but distinct item should mark it without growing the list, removing through that distinct item should clear the flags on both objects, and removing the last favorite should bring the message back. UpdateFavorites is private, so a test would have to reach it by reflection or through the class itself.

@@ -45,14 +45,14 @@
         {
             ConfigManager configManager = new ConfigManager(mRegistryRoot, false);
 
-            // Remove the error and unknown types from the list before storing
-            for (int index = mResults.Count - 1; index >= 0; index--)
-            {
-                ResultItem resultItem = mResults[index];
-
-                if (resultItem.Type == ResultType.Error || resultItem.Type == ResultType.Unknown)
-                {
-                    mResults.Remove(resultItem);
+            // Error and unknown types are not stored, but they have to stay in the live list
+            List<ResultItem> storedItems = new List<ResultItem>();
+
+            foreach (ResultItem resultItem in mResults)
+            {
+                if (resultItem.Type != ResultType.Error && resultItem.Type != ResultType.Unknown)
+                {
+                    storedItems.Add(resultItem);
                 }
             }
 
@@ -64,20 +64,29 @@
                 // We don't want to store the indexer, otherwise it confuses LoadFavorites later
                 if (!(info.Name.Equals("Item")) == true)
                 {
-                    configManager.WriteProperty(null, info.Name, info.GetValue(mResults, null));
+                    object propertyValue = info.GetValue(mResults, null);
+
+                    // LoadFavorites reads this many items back, so the count has to match
+                    //  the items stored below and not the live list
+                    if (info.Name.Equals("Count"))
+                    {
+                        propertyValue = storedItems.Count;
+                    }
+
+                    configManager.WriteProperty(null, info.Name, propertyValue);
                 }
             }
 
             ((IDisposable)configManager).Dispose();
 
             // Store the results in the collection
-            for (int index = 0; index < mResults.Count; index++)
+            for (int index = 0; index < storedItems.Count; index++)
             {
                 // New Config Manager
                  configManager = new ConfigManager(mRegistryRoot + index.ToString(), false);
 
                 // Write All Properties In A ResultItem To Registry                    
-                configManager.Store(mResults[index]);
+                configManager.Store(storedItems[index]);
 
                 ((IDisposable)configManager).Dispose();
             }
@@ -178,13 +187,15 @@
         {
             foreach (ResultItem rItem in resultCollection)
             {
+                // Use the single item methods, so that the flags and the zero results
+                //  message follow the list
                 if (!rItem.IsFavorite)
                 {
-                    mResults.Remove(rItem);
-                }
-                else if (!mResults.Contains(rItem))
-                {
-                    mResults.Add(rItem);
+                    RemoveFavoriteItem(rItem);
+                }
+                else
+                {
+                    AddFavoriteItem(rItem);
                 }
             }
         }
@@ -231,14 +242,18 @@
         /// <param name="ri">The result item to be added</param>
         public void AddFavoriteItem(ResultItem ri)
         {
-            foreach (ResultItem r in mResults)
-            {
-                if (ri == r)
-                    return;
-            }
             if (ri.Type == ResultType.Error)
                 return;
-            else if ((mResults.Count == 1) && (mResults[0].Type == ResultType.Error))
+
+            if (FindFavorite(ri) >= 0)
+            {
+                // An equal item is already listed. This one does not go into the panel,
+                //  but it still has to show as a favorite wherever it is displayed
+                ri.IsFavorite = true;
+                return;
+            }
+
+            if ((mResults.Count == 1) && (mResults[0].Type == ResultType.Error))
                 mResults.RemoveAt(0); //clear out the saved in zero children message
             
             mResults.Add(ri);
@@ -259,20 +274,43 @@
             ri.IsFavorite = false;
             ri.InFavoritesPanel = false;
             
-            foreach (ResultItem r in mResults)
-            {
-                if (ri == r)
-                {
-                    mResults.Remove(r);
-                    r.IsFavorite = false;
-                    r.InFavoritesPanel = false;
-                    break;
-                }
+            int index = FindFavorite(ri);
+
+            if (index >= 0)
+            {
+                // The listed item can be a different instance than the one passed in
+                ResultItem listedItem = mResults[index];
+
+                mResults.RemoveAt(index);
+                listedItem.IsFavorite = false;
+                listedItem.InFavoritesPanel = false;
             }
 
             if (mResults.Count <= 0)
                 AddZeroResultsMsg();
         }
+
+        /// <summary>
+        /// Looks up a result item in the favorites list. Error items, such as the zero
+        /// results message, never count as favorites
+        /// </summary>
+        /// <param name="ri">The result item to look for</param>
+        /// <returns>The index of the listed item, or -1 if there is none</returns>
+        private int FindFavorite(ResultItem ri)
+        {
+            if (ri.Type == ResultType.Error)
+                return -1;
+
+            for (int index = 0; index < mResults.Count; index++)
+            {
+                ResultItem listedItem = mResults[index];
+
+                if ((listedItem.Type != ResultType.Error) && (ri == listedItem))
+                    return index;
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Dispose Methods
